The code that refills the document outline is harder to follow than it should be. One method finds the tree, builds each entry, and carries the whole double-click behaviour inside a nested handler. It also has two separate early exits that mean the same thing, and the outline's usage events repeat the same fixed arguments in two places. Please simplify this so that refilling the tree, building an entry and moving to an element can each be read and changed alone. Entry labels, tags, double-click selection, error behaviour and recorded events must all stay exactly as they are.

PopulateStructure does several jobs at once. It decides whether there is a tree to fill, walks the outlinings, configures a TreeViewItem for each, and defines what a double-click does. That last part is the longest: it sits inside a lambda, inside a foreach, inside the method, with the null check on the text view adding one more level. The work itself is simple, but a reader has to get through all that nesting to see that the loop only adds one entry per outlining.

The double-click handler also takes a detour. It casts sender back to a TreeViewItem, reads Tag from it and casts that to BaseElement. The handler is attached to the very item whose Tag was set one statement earlier, so the value it recovers is the loop's own blockItem. Building the item in its own method gives me a parameter holding that object, and the handler can use it directly. I still set Tag, because other code may read it from the tree.

At the top of the method there are two exits with the same outcome. The first returns when documentOutlineWindow is null, the second when FindName does not produce a DocumentStructure tree. Both mean there is no tree to refill. A null-conditional call folds the first into the second: with no control, the lookup yields null, casting null to TreeView yields null, and the remaining check returns. ReleaseOutline already uses the same operator on the result of FromHandle, so it fits the style here.

I keep the hard cast to TreeView and do not switch to an "as" conversion. If something named DocumentStructure exists but is not a TreeView, the present code throws an InvalidCastException. An "as" conversion would quietly turn that into an empty outline, which is a change of behaviour that does not belong in a cleanup.

The repeated arguments are in the usage events. GetOutline calls SafeTrackEvent with "Project", "OpenDocumentOutline", "Open Document Outline" and 1; the double-click handler calls it with "Project", "DocumentOutlineSelectTextSpan", "Document Outline Select TextSpan" and 1. Only the middle two differ. A small private method that takes the action and the label, and supplies the category and the value, says once what every outline event shares. I put it right after ReleaseOutline, next to the outline members. The strings have to stay identical, since whoever reads those events probably groups by them.

I considered a single shared handler method attached to every item, which would remove the lambda altogether. It would need the text view from somewhere other than the closure, either a new field or something packed into Tag. A field would change meaning: each item now acts on the view passed to the call that built it, and a field would follow whatever view came last. Keeping a one-line lambda that captures the view and the declaration preserves that binding and adds no state.

The item-building method takes its declaration as object. Tag accepts any object, ToString is available on everything, and the present code only converts to BaseElement when the click happens. Typing the parameter as BaseElement would rest on the element type of the outlinings, which these statements do not state. Deferring the conversion also keeps the odd case as it is: an entry that is not a BaseElement still appears in the tree, and double-clicking it with a live text view still fails on the GetTextSpan call.

Take an outlining whose ToString gives "Tick" and whose span runs from line 10, index 0 to line 14, index 1. Today the entry is labelled "Tick", and a double-click calls EnsureSpanVisible with that span, then SetSelection(10, 0, 14, 1), then records the select event. Under the new arrangement the same three calls happen in the same order with the same values. If documentOutlineWindow is null, today's code returns at the first check; the new code gets a null tree and returns at the remaining one, before anything is cleared or read.

Failure order matters too. ThrowOnFailure wraps both editor calls, so a failing EnsureSpanVisible stops the selection, and either failure prevents the usage event. The event therefore stays last in the method that moves to the element. When the text view is null, that method returns at once, before asking the element for its span, just as the present condition skips the whole body.

None of this reaches callers. The language service constructs this manager with itself, the code DOM builder, the code window and the source, and the constructor is untouched; the new methods are private. Tests should pin down one entry per outlining with its label and tag, the selection coordinates after a double-click, no effect with a null text view, no refill without an outline control, and the exact arguments of both usage events. The comment above the tree lookup needs rewording, since it would otherwise cover only one of the two cases the single check now handles.

@@ -61,7 +61,7 @@
             host.Dock = System.Windows.Forms.DockStyle.Fill;
             documentOutlineWindow = new DocumentOutlineControl();
             host.Child = documentOutlineWindow;
-            MyGoogleAnalitics.SafeTrackEvent("Project", "OpenDocumentOutline", "Open Document Outline", 1);
+            TrackOutlineEvent("OpenDocumentOutline", "Open Document Outline");
             phwnd = host.Handle;
             ppCmdTarget = null;
             return VSConstants.S_OK;
@@ -91,6 +91,14 @@
             // skips disposal in that case.
             System.Windows.Forms.Control.FromHandle(hwnd)?.Dispose();
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Every outline usage event shares the same category and value.
+        /// </summary>
+        private static void TrackOutlineEvent(string action, string label)
+        {
+            MyGoogleAnalitics.SafeTrackEvent("Project", action, label, 1);
         }
 
         /// <summary>
@@ -142,13 +150,9 @@
 
         private void PopulateStructure(IVsTextView textView)
         {
-            if (documentOutlineWindow == null)
-            {
-                return;
-            }
-            // The control must contain a TreeView named DocumentStructure; otherwise the tree is
-            // left as it is.
-            var structureTreeView = (TreeView)documentOutlineWindow.FindName("DocumentStructure");
+            // Without an outline control, or a TreeView named DocumentStructure inside it, there is
+            // no tree to refill.
+            var structureTreeView = (TreeView)documentOutlineWindow?.FindName("DocumentStructure");
             if (structureTreeView == null)
             {
                 return;
@@ -159,27 +163,37 @@
             var declarations = CodeNavigator.GetAllOutlinings(Source);
             foreach (var blockItem in declarations)
             {
-                var item = new TreeViewItem();
-                item.Header = blockItem.ToString();
-                item.Tag = blockItem;
-                // Double-clicking scrolls the captured text view to the element's span and selects
-                // it; ThrowOnFailure turns a failing HRESULT into an exception.
-                item.MouseDoubleClick += (sender, e) =>
-                {
-                    var treeViewItem = sender as TreeViewItem;
-                    var element = treeViewItem.Tag as BaseElement;
-                    if (textView != null)
-                    {
-                        var span = element.GetTextSpan();
-                        ErrorHandler.ThrowOnFailure(textView.EnsureSpanVisible(span));
-                        ErrorHandler.ThrowOnFailure(textView.SetSelection(span.iStartLine, span.iStartIndex, span.iEndLine,
-                            span.iEndIndex));
-                        MyGoogleAnalitics.SafeTrackEvent("Project", "DocumentOutlineSelectTextSpan","Document Outline Select TextSpan", 1);
-                    }
-                };
-                structureTreeView.Items.Add(item);
+                structureTreeView.Items.Add(CreateOutlineItem(blockItem, textView));
+            }
+        }
 
+        /// <summary>
+        /// Double-clicking the item selects the declaration in the text view passed in here.
+        /// </summary>
+        private static TreeViewItem CreateOutlineItem(object declaration, IVsTextView textView)
+        {
+            var item = new TreeViewItem();
+            item.Header = declaration.ToString();
+            item.Tag = declaration;
+            item.MouseDoubleClick += (sender, e) => SelectElement(textView, declaration as BaseElement);
+            return item;
+        }
+
+        /// <summary>
+        /// Scrolls the text view to the element's span and selects it; ThrowOnFailure turns a
+        /// failing HRESULT into an exception. Without a text view nothing happens.
+        /// </summary>
+        private static void SelectElement(IVsTextView textView, BaseElement element)
+        {
+            if (textView == null)
+            {
+                return;
             }
+            var span = element.GetTextSpan();
+            ErrorHandler.ThrowOnFailure(textView.EnsureSpanVisible(span));
+            ErrorHandler.ThrowOnFailure(textView.SetSelection(span.iStartLine, span.iStartIndex, span.iEndLine,
+                span.iEndIndex));
+            TrackOutlineEvent("DocumentOutlineSelectTextSpan", "Document Outline Select TextSpan");
         }
     }
 }
